When several slide shows run side by side, the viewer mixes them up. The list holds the titles of whichever was run last, yet the picture, title and selection follow any show that advances, while Previous, Next, list clicks and thumbnails go to whichever presentation is active in PowerPoint. Closing one also runs every other loaded presentation, even one never started, and leaves the old title behind.

The form should show one presentation at a time, with everything on it belonging to that one. Clicking the path box of another running presentation should switch to it without running it again.

The form has one list, one preview picture, one title label and one Previous/Next pair, but up to three presentations behind them. Nothing records which presentation those controls currently stand for. Each handler works it out in its own way, and the answers only agree while a single show is running.

There are three different answers today. RunPresentation fills the list from the presentation that was just run. UpdateUIOnSlideChange walks the array and takes the picture, title and selected index from whichever presentation owns the window that changed. Previous and Next, and GetActivePresentation behind the list click and the thumbnail drawing, go through ActivePresentation, which is the application's idea of the current one and not the form's.

Take presentation 0 with 3 slides and presentation 1 with 12, run in that order. The list then holds the 12 titles of presentation 1. If the show of presentation 0 now moves to its slide index 2, the present loop finds presentation 0 as the owner, puts its picture and title on the form, and sets SelectedIndex to 2 in a list of presentation 1's titles. The highlighted entry names one slide and the preview shows another.

The reverse order is worse. With presentation 0 run last the list has 3 entries, and when presentation 1 moves to index 7 the present code assigns 7 as the selected index of that short list. With a single recorded owner, the same callback finds that the window does not belong to the shown presentation and returns at once, so the picture, the title and the selection stay as they are.

So I want one private field holding the presentation on show, null when there is none, and every control that reads or steers slides goes through it. I considered the opposite rule, where the form follows whichever show moved last and refills the list each time. That also keeps the parts consistent, but two shows on automatic timing would keep pulling the list back and forth under the user's mouse. Staying put until the user chooses is calmer and easier to predict.

Staying put needs a way to choose. Run already brings a presentation onto the form, but it calls Run on it again, which is heavy-handed when the user only wants to look. The path boxes already carry the same Tag values as the buttons, so a click on one can find its presentation through GetPresentationByTag, exactly as the button handlers do. If that presentation has an open show and is not already on the form, the list, picture and title switch to it. Otherwise the click only refreshes the buttons, and the box can still be typed in.

I also need a dependable way to ask whether a given presentation's show is open. The present test, SlideShowWindows.Count greater than zero, says only that some show is open somewhere. With two presentations and the shown one already ended, it would still allow Next. Going through the open windows and asking OwnsSlideShowWindow of each answers the question for one presentation, and it hands back the very window whose View should be stepped. I prefer that to trusting the ppWindow member after the fact, because I would have to check whether that reference is ever cleared when a show ends.

That lookup replaces GetActivePresentation altogether. The list click sets SlideIndex on the shown presentation only while its show is open, and the draw handler takes thumbnails from the same one, so the images match the titles under them. When the show has ended, items still fall back to plain titles. The enabled state of Previous and Next follows the same lookup, so they go grey when the shown presentation has no show, even if another one is still running.

Closing deserves the most care. Today btnCloseClick empties the list and the picture, then calls RunPresentation on every other loaded presentation, and only then closes the one asked for. With presentation 1 running and presentation 2 merely selected, closing 0 runs 1 and then 2, so a file nobody started is suddenly on screen. The test there is Loaded, which is true of a file that is open but was never run.

Under the new behaviour, closing 0 in that situation leaves the form alone if it is showing 1. If it is showing 0, the form moves to 1, whose show is open, and 2 is not started. When several others have open shows I take the last in array order, because the present loop also leaves the last one on show. When none is left, the list, the picture and also the title label are emptied; the label currently keeps the closed presentation's title. The form moves away before ClosePresentation is called, so nothing is drawn from a presentation that is going away.

Selecting a new file into a row has a related trap. If that row is the one on show, its list still carries the old file's titles after OpenPresentation. The same step of moving the form away should therefore come just before the open. The user then sees another running presentation or an empty form until Run is pressed, rather than titles that belong to a file no longer there.

In RunPresentation I keep the two calls to Run around the filling of the list. I can't tell from these lines why the second is there; it probably brings the show back to the front, and dropping it isn't part of this. The owner is recorded when the list is filled, after the first Run has returned, so a callback arriving during that call cannot write the new picture beside the old titles. The refresh at the end then brings the picture, title and selection in line. One small shift is that EndUpdate now comes before the second Run instead of after it.

Outside the form little changes. The main form keeps a PowerPointViewer in a field and creates it with the parameterless constructor, and neither that constructor nor any public member is touched. One assumption still has to be checked: OwnsSlideShowWindow must recognise a window taken from the SlideShowWindows collection just as it recognises one from ActivePresentation or from a callback. It is probably so, since those already reach it by different routes.

A test should run two presentations with different slide counts, advance the one not on show, and check that the picture, title and selected index all stay put. It should click the other path box and check that the list count and title change without a further Run on that presentation, then press Next and see only that show move. It should also close the shown presentation with one running and one merely loaded, expecting the running one to appear and the loaded one to stay unstarted, and close the last one, expecting an empty list, picture and title.

@@ -1,9 +1,11 @@
 /*
  * Hosts up to three slide presentations side by side, each tied by index to a text box, a Select,
  * a Run and a Close button whose Tag holds that index. Select opens a file into its presentation.
- * Run fills the list with slide titles and shows the current slide. Slide-change callbacks from
- * the slide show are marshalled back to the UI thread to refresh the preview picture, title label
- * and list selection. Closing the form closes every presentation and the shared application,
+ * Run fills the list with slide titles and shows the current slide. The form shows one
+ * presentation at a time: list, preview, title label, Previous and Next all belong to it, and
+ * clicking the text box of another running presentation switches to that one. Slide-change
+ * callbacks from the slide show are marshalled back to the UI thread and refresh the form only for
+ * the shown presentation. Closing the form closes every presentation and the shared application,
  * remembers the chosen paths in static fields, and deletes temporary "pptemp" files.
  */
 using System;
@@ -41,6 +43,12 @@
 
         private static string PPViewerFile2;
         private static string PPViewerFile3;
+
+        /// <summary>
+        /// The presentation whose titles fill the list; preview, title label, Previous, Next and
+        /// list clicks all refer to it. Null while the form shows none.
+        /// </summary>
+        private Presentation shownPresentation;
 
         private IContainer components;
         private PictureBox pictureBox;
@@ -99,18 +107,16 @@
         private void UpdateUIOnSlideChange(
             Microsoft.Office.Interop.PowerPoint.SlideShowWindow ssWin)
         {
-            // Only the first presentation that owns the window updates the preview; a window owned
-            // by none leaves the UI unchanged.
-            foreach (var pres in presentations)
-            {
-                if (pres.OwnsSlideShowWindow(ssWin))
-                {
-                    pictureBox.Image = pres.CurrentSlideImage;
-                    lblTitle.Text = pres.SlideTitle;
-                    listBoxControl.SelectedIndex = pres.SlideIndex;
-                    return;
-                }
-            }
+            // Other slide shows may advance while this one is shown; their pictures and titles
+            // must not be mixed with the shown list.
+            var pres = shownPresentation;
+            if (pres == null || !pres.OwnsSlideShowWindow(ssWin))
+            {
+                return;
+            }
+            pictureBox.Image = pres.CurrentSlideImage;
+            lblTitle.Text = pres.SlideTitle;
+            listBoxControl.SelectedIndex = pres.SlideIndex;
         }
 
         private void PPAppSlideShowNextSlide(
@@ -164,23 +170,74 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 textBox.Text = openFileDialog.FileName;
+                // The list may still hold the titles of the file being replaced.
+                ReleasePresentation(pres);
                 pres.OpenPresentation(textBox.Text);
             }
             UpdateButtons();
         }
 
-        private void RunPresentation( Presentation pres)
-        {
-            pres.Run();
+        /// <summary>
+        /// Makes pres the shown presentation and lists its slide titles; null empties the list.
+        /// </summary>
+        private void FillSlideList(Presentation pres)
+        {
+            shownPresentation = pres;
             // BeginUpdate and EndUpdate keep the list from redrawing once per added title.
             listBoxControl.BeginUpdate();
             listBoxControl.Items.Clear();
-            for (var i = 0; i < pres.SlideCount; i++)
-            {
-                listBoxControl.Items.Add(pres.GetSlideTitle(i));
-            }
+            if (pres != null)
+            {
+                for (var i = 0; i < pres.SlideCount; i++)
+                {
+                    listBoxControl.Items.Add(pres.GetSlideTitle(i));
+                }
+            }
+            listBoxControl.EndUpdate();
+        }
+
+        /// <summary>
+        /// Switches list, preview and title to a presentation whose slide show is already open,
+        /// without running it again; null leaves all of them empty.
+        /// </summary>
+        private void ShowPresentation(Presentation pres)
+        {
+            FillSlideList(pres);
+            if (pres == null)
+            {
+                pictureBox.Image = null;
+                lblTitle.Text = string.Empty;
+                return;
+            }
+            UpdateUIOnSlideChange(GetSlideShowWindow(pres));
+        }
+
+        /// <summary>
+        /// If pres is the shown presentation, moves the form to the last other one in array order
+        /// whose slide show is open, or to none.
+        /// </summary>
+        private void ReleasePresentation(Presentation pres)
+        {
+            if (!ReferenceEquals(pres, shownPresentation))
+            {
+                return;
+            }
+            Presentation next = null;
+            foreach (var p in presentations)
+            {
+                if (!ReferenceEquals(pres, p) && GetSlideShowWindow(p) != null)
+                {
+                    next = p;
+                }
+            }
+            ShowPresentation(next);
+        }
+
+        private void RunPresentation( Presentation pres)
+        {
             pres.Run();
-            listBoxControl.EndUpdate();
+            FillSlideList(pres);
+            pres.Run();
             listBoxControl.SelectedIndex = 0;
             // Refreshes the preview right away instead of waiting for the next slide-change
             // callback.
@@ -197,40 +254,41 @@
         private void btnCloseClick(object sender, EventArgs e)
         {
             var pres = GetPresentationByTag(sender);
-            listBoxControl.Items.Clear();
-            pictureBox.Image = null;
-            // Each loaded presentation other than the one being closed is run again, and each run
-            // refills the list, so the last one in array order ends up shown. Closing 0 with 1 and
-            // 2 loaded runs 1, then 2.
-            foreach (var p in presentations)
-            {
-                if (!ReferenceEquals(pres, p))
-                {
-                    if (p.Loaded)
-                    {
-                        RunPresentation(p);
-                    }
-                }
-            }
+            // The form moves away first, so nothing is drawn from a closed presentation. The other
+            // presentations are left as they are, whether running or only loaded.
+            ReleasePresentation(pres);
             pres.ClosePresentation();
             UpdateButtons();
         }
 
+        private void textBoxClick(object sender, EventArgs e)
+        {
+            var pres = GetPresentationByTag(sender);
+            // Only a presentation with an open slide show can be switched to; others need Run.
+            if (!ReferenceEquals(pres, shownPresentation) && GetSlideShowWindow(pres) != null)
+            {
+                ShowPresentation(pres);
+            }
+            UpdateButtons();
+        }
+
         private void btnPreviousClick(object sender, EventArgs e)
         {
-            // Acts on the application's active presentation only when a slide show window is open.
-            if (Presentation.ppApplication.SlideShowWindows.Count > 0)
-            {
-                Presentation.ppApplication.ActivePresentation.SlideShowWindow.View.Previous();
+            // Acts on the shown presentation, and only while its slide show window is open.
+            var window = GetSlideShowWindow(shownPresentation);
+            if (window != null)
+            {
+                window.View.Previous();
             }
             UpdateButtons();
         }
 
         private void btnNextClick(object sender, EventArgs e)
         {
-            if (Presentation.ppApplication.SlideShowWindows.Count > 0)
-            {
-                Presentation.ppApplication.ActivePresentation.SlideShowWindow.View.Next();
+            var window = GetSlideShowWindow(shownPresentation);
+            if (window != null)
+            {
+                window.View.Next();
             }
             UpdateButtons();
         }
@@ -249,24 +307,28 @@
                 Controls["btnClose" + i].Enabled = p.Loaded;
                 ++i;
             }
-            btnPrevious.Enabled = Presentation.ppApplication.SlideShowWindows.Count > 0;
-            btnNext.Enabled = Presentation.ppApplication.SlideShowWindows.Count > 0;
-        }
-
-        /// <summary>
-        /// Returns the loaded presentation that owns the active slide show window, or null if none
-        /// does.
-        /// </summary>
-        private Presentation GetActivePresentation()
-        {
-            foreach (var pres in presentations)
-            {
-                if (pres.Loaded)
+            // Previous and Next step the shown presentation, so they need its slide show open.
+            var canStep = GetSlideShowWindow(shownPresentation) != null;
+            btnPrevious.Enabled = canStep;
+            btnNext.Enabled = canStep;
+        }
+
+        /// <summary>
+        /// Returns the open slide show window of pres, or null if pres is null, is not loaded or
+        /// has no slide show open.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.SlideShowWindow GetSlideShowWindow(Presentation pres)
+        {
+            if (pres == null || !pres.Loaded)
+            {
+                return null;
+            }
+            foreach (Microsoft.Office.Interop.PowerPoint.SlideShowWindow window
+                in Presentation.ppApplication.SlideShowWindows)
+            {
+                if (pres.OwnsSlideShowWindow(window))
                 {
-                    if (pres.OwnsSlideShowWindow(Presentation.ppApplication.ActivePresentation.SlideShowWindow))
-                    {
-                        return pres;
-                    }
+                    return window;
                 }
             }
             return null;
@@ -274,18 +336,17 @@
 
         private void listBoxControlClick(object sender, EventArgs e)
         {
-            var pres = GetActivePresentation();
-            if (pres != null)
+            if (GetSlideShowWindow(shownPresentation) != null)
             {
                 // Clicking a title jumps the slide show to that slide.
-                pres.SlideIndex = listBoxControl.SelectedIndex;
+                shownPresentation.SlideIndex = listBoxControl.SelectedIndex;
             }
         }
 
         private void listBoxControlDrawItem(object sender, ListBoxDrawItemEventArgs e)
         {
-            Presentation pres = GetActivePresentation();
-            if (pres != null)
+            Presentation pres = shownPresentation;
+            if (GetSlideShowWindow(pres) != null)
             {
                 // Selected item gets a blue background, others white.
                 e.Graphics.FillRectangle(e.Index == listBoxControl.SelectedIndex
@@ -297,8 +358,8 @@
                 int w = (h/3)*4;
                 Rectangle rectangle = new Rectangle(e.Bounds.Left + (e.Bounds.Width - w)/2, e.Bounds.Top + 10, w, h);
                 e.Graphics.DrawImage(pres.GetSlideImage(e.Index), rectangle);
-                // Suppresses default text drawing; without an active presentation, items draw as
-                // plain titles.
+                // Suppresses default text drawing; once the shown slide show has ended, items draw
+                // as plain titles.
                 e.Handled = true;
             }
         }
@@ -361,6 +422,7 @@
             this.textBox0.Size = new System.Drawing.Size(443, 20);
             this.textBox0.TabIndex = 2;
             this.textBox0.Tag = "0";
+            this.textBox0.Click += new System.EventHandler(this.textBoxClick);
             // 
             // textBox1
             // 
@@ -369,6 +431,7 @@
             this.textBox1.Size = new System.Drawing.Size(443, 20);
             this.textBox1.TabIndex = 3;
             this.textBox1.Tag = "1";
+            this.textBox1.Click += new System.EventHandler(this.textBoxClick);
             // 
             // textBox2
             // 
@@ -377,6 +440,7 @@
             this.textBox2.Size = new System.Drawing.Size(443, 20);
             this.textBox2.TabIndex = 4;
             this.textBox2.Tag = "2";
+            this.textBox2.Click += new System.EventHandler(this.textBoxClick);
             // 
             // btnSelect0
             //
